The model viewer's button list does not follow the model on show. Stepping with the arrow buttons (MoveIndex) changes the model but never scrolls the list, and no button shows which model is loaded. Switching loaders always jumps the list back to the top, even when the loaded model sits further down. The list should mark the current model's button and scroll to it, both when stepping and when a loader is activated. When a model is hidden, its mark should clear. Each of these two behaviours should be something a scene can turn off in the inspector.

Right now the loader keeps three things in step only partly: `index`, the model that is active, and the generated buttons under `buttonParent`. A click goes through `Load(int buttonIndex)`. That method calls `UpdateSlider(buttonIndex)` before unloading and loading, so a click scrolls the list. `MoveIndex` just unloads, changes `index` with wraparound and calls `Load()`. It never touches the scroll position. `ActivateLoader` ends with the parameterless `UpdateSlider()`, which sets `verticalNormalizedPosition` to 1, the top, whatever `index` is. None of these paths says anything to the buttons themselves. After `GenerateButtons` they are fire-and-forget instances, and the loader keeps no reference to them.

Here is an example with four prefabs and `index` 0. `MoveIndex(-1)` sets `index` to `GetPoolSize()`, which the doc comment says gives 3 with four prefabs, and shows the last model. The list stays where it was, and no button differs from the rest. A user who steps with the arrows and then looks at the list gets no hint of where they are. Second example: a loader whose `index` is 2 is re-activated through `ActivateLoader`. It shows model 2 but scrolls to 1f, the top. Model 2's button sits halfway down.

To mark a button, the loader needs to reach its buttons by prefab index. I could walk `buttonParent.GetChild(i)` each time, since that is how `SwitchButtons` finds them and how `ButtonLoader` gets its index. But `Destroy` is deferred to the end of the frame. In `ActivateLoader`, the old children are still under `buttonParent` when `GenerateButtons` adds the new ones and `Load()` runs. Child `i` in that frame would be a doomed old button, not the new one. The test setup also hands both loaders the same `content` transform. That means `SwitchButtons(…, false)` on one loader wipes the other loader's buttons too, so the children of `buttonParent` are not reliably this loader's own. So I'll keep a `List<Button>` filled in `GenerateButtons` in prefab order and cleared in `SwitchButtons(…, false)`. List position `i` is then prefab `i` by construction, the same ordering promise the `Awake` sort already makes for the buttons. This needs `System.Collections.Generic`.

For the mark I'll set the current button's `interactable` to false and every other button's to true. The file already marks the active loader this way with `button1` and `button2`, so the look stays consistent. It also stops the user from clicking the model that is already on show, which today would just unload and reload the same object. I thought about tinting through `Button.colors` or an `Image` colour. That would need a colour setting and changes to whatever the template button already defines, and it would differ from how `button1` and `button2` already signal state. The interactable route needs nothing new from the scene.

The mark has to be applied where the model becomes visible, and that is the base `Load()`. Subclasses set `lastLoadedObject` and then probably call `base.Load()`, as the header comment says, so putting the mark there covers `ExteriorLoader`, `FloorplanLoader` and clicks alike. There is one catch. On the first load with `startActive` false, `Load()` generates the buttons and then calls `Unload()` right away. If the mark came after that block with no condition, it would mark a model that is hidden. `Unload()` already sets `recentlyLoaded` to false, and `Load()` set it to true a few lines before. So I apply the mark only if `recentlyLoaded` is still true after the `firstLoad` block. That gives the right result in both the normal case and that one.

`Unload()` should clear the mark by making every tracked button interactable again. This matters for the paired loader. `ActivateLoader` calls `loaderReference.Unload()`, and if the two loaders have separate button parents, the other loader's list would otherwise keep a disabled button for a model it no longer shows. For the normal `MoveIndex` and click paths, clearing on unload and marking on load is redundant but harmless. The next `Load()` marks the new index straight after.

Destroyed buttons need care. If the parent is shared, activating one loader destroys the children the other loader tracks. Unity's overloaded equality makes destroyed objects compare equal to null after the frame ends, so both the mark and the clear skip null entries. Within the same frame, as in `ActivateLoader` where `loaderReference.Unload()` runs right after the destroy, the objects still exist. Setting `interactable` on them is harmless because they vanish at the end of the frame. When the other loader activates later, `SwitchButtons(…, false)` clears its list and `GenerateButtons` rebuilds it, so its stale entries never last.

For scrolling, I'll reuse `UpdateSlider(float)` and keep its mapping, `(Length - index) / Length`. It already defines where a button sits for clicks, and using the same formula means a click and an arrow step to the same model leave the list in the same place. With four prefabs, stepping back from 0 to 3 scrolls to (4 − 3) / 4 = 0.25 where it used to leave the list alone. Stepping forward from 3 to 0 scrolls to 1. In `ActivateLoader`, with `index` 2 the list goes to (4 − 2) / 4 = 0.5 instead of 1. With `index` 0 it gives (4 − 0) / 4 = 1, the same top position as today. So the common case of a fresh loader does not change.

`MoveIndex` has a `default` path that leaves `index` alone but still reloads. Scrolling to the unchanged index there is fine and consistent. I scroll after `Load()` so the slider reflects the final `index`.

The float overload divides by `objectPrefabs.Length`, so an empty prefab array would give 0/0, which is NaN, as a scroll position. `Start` hides the navigation buttons when there are no prefabs. But `ActivateLoader` on such a loader could still be reached through the paired loader's buttons, so the activation path falls back to the top scroll unless there is at least one prefab. `MoveIndex` with an empty pool would probably fail in `Load()` before reaching the scroll anyway, but I'll give it the same guard so the two paths behave alike.

Both behaviours get an inspector flag, and both default to on. With the highlight flag off, neither the mark nor the clear touches `interactable`, so a scene that sets its own button states is left alone. With the scroll flag off, `MoveIndex` does not scroll, as today, and `ActivateLoader` goes back to scrolling to the top. Turning both off gives back the present behaviour exactly. Clicks through `Load(int)` keep their existing `UpdateSlider(buttonIndex)` call whatever the flags say.

Caller-facing names stay the same. `Load()`, `Load(int)`, `Unload()`, `MoveIndex`, `ActivateLoader`, `SwitchButtons` and `GenerateButtons` keep their signatures. `ButtonLoader` still passes its sibling index. The new list is private, and the helpers are private too. The comments that become wrong need fixing: the header mentions neither marking nor following, `ActivateLoader`'s summary says it scrolls to the top, and the `MoveIndex` and `SwitchButtons` summaries should mention the scroll and the list clearing.

A test should pin down several cases. After `MoveIndex(-1)` from 0 with four prefabs, the button at position 3 is not interactable and the other three are, and the scroll position is 0.25. After `Unload()`, all buttons are interactable. With a shared `buttonParent`, activating one loader and then the other throws nothing, and only the active loader's current button ends up disabled once a frame has passed. A loader created with `startActive` false must have no disabled button after its first load.

@@ -2,14 +2,16 @@
  * Extends the object pool into a model viewer: CustomStart pools copies of each prefab, Load shows
  * the model at index and puts its name in modelText, and the first load fills buttonParent with
  * one button per prefab. MoveIndex and button clicks unload the current model before loading the
- * next, so this loader shows one model at a time. Two loaders pair through loaderReference, and
- * ActivateLoader hides the other loader's model, rebuilds this loader's buttons and toggles
- * button1 and button2. Subclasses set lastLoadedObject before calling the base Load, which reads
- * its name.
+ * next, so this loader shows one model at a time. The button of the model on show is made
+ * non-interactable and the list scrolls to it, both switchable in the inspector. Two loaders pair
+ * through loaderReference, and ActivateLoader hides the other loader's model, rebuilds this
+ * loader's buttons and toggles button1 and button2. Subclasses set lastLoadedObject before calling
+ * the base Load, which reads its name.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Collections.Generic;
 
 public class BaseLoader : ObjectPool {
 	public bool recentlyLoaded;
@@ -26,6 +28,19 @@
 	public Text modelText;
 	[HideInInspector]
 	public GameObject lastLoadedObject;
+	/// <summary>
+	/// When set, the button of the model on show is made non-interactable, the same way button1 and
+	/// button2 mark the active loader, so the list shows which model is loaded and the current
+	/// model cannot be reloaded by clicking it again.
+	/// </summary>
+	public bool highlightCurrentButton = true;
+	/// <summary>
+	/// When set, MoveIndex scrolls the button list to the new model's button as a click already
+	/// does, and ActivateLoader scrolls to the loaded model instead of the top.
+	/// </summary>
+	public bool scrollToCurrentButton = true;
+	// Buttons made by GenerateButtons, in prefab order, so list position i belongs to prefab i.
+	List<Button> generatedButtons = new List<Button>();
 
 	/// <summary>
 	/// Sorting by name before Start builds the pool keeps pooledObjects, the generated button order
@@ -53,6 +68,7 @@
 	
 	public void GenerateButtons(){
 		GameObject buttonParentObj = buttonParent.gameObject;
+		generatedButtons.Clear();
 		buttonParentObj.transform.SetParent(buttonParent);
 		buttonParentObj.transform.localScale = new Vector3(1f, 1f, 1f);
 
@@ -63,6 +79,7 @@
 			button.transform.SetParent(buttonParentObj.transform);
 			button.GetComponent<ButtonLoader>().loader = this;
 			button.transform.localScale = new Vector3(1f, 1f, 1f);
+			generatedButtons.Add(button.GetComponent<Button>());
 		}		
 	}
 
@@ -79,6 +96,38 @@
 	void UpdateSlider(){
 		Canvas.ForceUpdateCanvases();
 		buttonParent.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
+	}
+
+	/// <summary>
+	/// Marks the button at _buttonIndex as the current one and frees every other button. Entries
+	/// whose button was destroyed, for instance by the paired loader clearing a shared buttonParent,
+	/// are skipped.
+	/// </summary>
+	void HighlightButton(int _buttonIndex){
+		if(!highlightCurrentButton){
+			return;
+		}
+		for(int i = 0; i < generatedButtons.Count; i++){
+			if(generatedButtons[i] == null){
+				continue;
+			}
+			generatedButtons[i].interactable = (i != _buttonIndex);
+		}
+	}
+
+	/// <summary>
+	/// Frees every tracked button, so no button stays marked for a model that is hidden.
+	/// </summary>
+	void ClearHighlight(){
+		if(!highlightCurrentButton){
+			return;
+		}
+		for(int i = 0; i < generatedButtons.Count; i++){
+			if(generatedButtons[i] == null){
+				continue;
+			}
+			generatedButtons[i].interactable = true;
+		}
 	}
 
 
@@ -92,6 +141,10 @@
 				Unload();
 			}
 		}
+		// Unload above clears recentlyLoaded, so a first load that hides its model marks nothing.
+		if(recentlyLoaded){
+			HighlightButton(index);
+		}
 	}
 
 	/// <summary>
@@ -111,11 +164,13 @@
 		} else {
 		}
 		recentlyLoaded = false;
+		ClearHighlight();
 	}
 
 	/// <summary>
 	/// This loader's buttons are destroyed, the paired loader is unloaded, and then the buttons are
-	/// regenerated before this loader loads its model and scrolls to the top.
+	/// regenerated before this loader loads its model and scrolls to that model's button, or to the
+	/// top when scrollToCurrentButton is off or there are no prefabs.
 	/// </summary>
 	public void ActivateLoader(){
 		button1.interactable = false;
@@ -124,13 +179,18 @@
 		loaderReference.Unload();
 		SwitchButtons(buttonParent, true);
 		Load();
-		UpdateSlider();
+		if(scrollToCurrentButton && objectPrefabs.Length > 0){
+			UpdateSlider(index);
+		}else{
+			UpdateSlider();
+		}
 	}
 
 
 	/// <summary>
 	/// Steps index with wraparound over 0..GetPoolSize(): with 4 prefabs, -1 from 0 gives 3 and +1
-	/// from 3 gives 0. Any other direction leaves index alone but still reloads.
+	/// from 3 gives 0. Any other direction leaves index alone but still reloads. With
+	/// scrollToCurrentButton set, the list then scrolls to the new index as a click does.
 	/// </summary>
 	public void MoveIndex(int direction){
 		Unload();
@@ -151,10 +211,14 @@
 			break;
 		}
 		Load();
-	}
-
-	/// <summary>
-	/// _parent is not read; both branches act on buttonParent.
+		if(scrollToCurrentButton && objectPrefabs.Length > 0){
+			UpdateSlider(index);
+		}
+	}
+
+	/// <summary>
+	/// _parent is not read; both branches act on buttonParent. Destroying also forgets the tracked
+	/// buttons, since Destroy only takes effect at the end of the frame.
 	/// </summary>
 	public void SwitchButtons (Transform _parent, bool _state){
 		if(_state == false){
@@ -162,6 +226,7 @@
 				GameObject go = buttonParent.GetChild(i).gameObject;
 				Destroy(go);
 			}
+			generatedButtons.Clear();
 		}else if (_state == true){
 			GenerateButtons();
 		}
